Loading another GIF while one is playing or still loading goes wrong. A slow earlier request can replace the newer picture, the old animation has its frames emptied while running, and Stop in mid-load leaves the loading spin on.

The latest request should always win, with overtaken loads ending silently. The current GIF should play on until its replacement is decoded, then give way completely. Stop should abandon a pending load, also with debug output on, and Play should leave it running. If the component is paused when a GIF starts, state should say PAUSE. Components that swap pictures at runtime depend on this.

SetGifFromUrlCoroutine is written as if only one load ever exists at a time. It sets loading, sends the request, polls for the response, decodes and hands over to FinishedGetTextureList. Nothing stops a caller from starting it a second time before the first run is over, or while a GIF is on screen, and swapping the picture at runtime is exactly that case.

The clearest fault is ordering. Each run waits for its own www and then writes gifTexList, loopCount, width and height without asking whether anyone has requested something newer. Say A is requested first and is 320 wide, B is requested a second later and is 64 wide, and B answers first. Today B finishes and width is 64, then A's response arrives, its frames replace B's and width ends at 320. The component settles on the picture nobody wants any more. The loading flag is wrong as well, because B's finish sets it to false while A is still on its way.

The second fault concerns the animation already running. On status 200 the code calls gifTexList.Clear() before decoding starts. GifLoopCoroutine probably enumerates that same list, in which case clearing it makes the enumerator throw InvalidOperationException on its next step. So the old GIF does not end by decision, it breaks in the middle, and with the coroutine decoder there is then nothing moving until the new frames are ready.

When two coroutine decodes overlap there is a different outcome. The first callback assigns its list and starts a loop; the second assigns another list, sets state back to READY and starts a second loop. Nothing in FinishedGetTextureList stops the first one, so both can go on setting the texture of the same targetImage, and the picture would alternate between two GIFs.

I want a single rule: the newest request owns the component. A counter expresses that with little machinery. Each accepted load raises loadSerial and keeps its own number in a local, and at every point where it resumes after waiting it compares the two. In the example A holds 1 and B holds 2, so A leaves the polling loop at its next check, at most about 0.1 seconds later and without needing its response, and width stays at 64. A comparison of URLs would not do, since the same address can be requested twice.

Refusing a new load while loading is true would also prevent overlap, but it would turn the rule around and let the older picture win. Queuing would show every intermediate picture in turn. Stopping the older coroutine by handle is not dependable either, because the method is a public IEnumerator and the caller may well run it on some other behaviour. The counter works wherever the coroutine is hosted.

An overtaken load has to leave quietly. It must not clear loading or reset the rotation, because both now belong to the newer load, and it should not log "File load error." for a picture no one is waiting for. The check therefore comes before the status is read. An empty URL returns before the counter moves, so a bad call does not cancel a good load that is already pending.

The coroutine decoder needs a second check in its callback, since a newer request can arrive while decoding is in progress. In that case the frames have been created but never handed to anyone, so I destroy their textures. The synchronous decoder runs within the current frame straight after the first check, so nothing can overtake it there. I do not destroy the frames of the GIF being replaced: with autoPlay false its last one is still on targetImage, and callers may hold on to it. That is a separate question.

The handover itself belongs in FinishedGetTextureList. If the list goes in as a parameter and the early Clear disappears, the current GIF keeps its frames through download and decoding, and a failed request leaves it alone. Once the new frames are there, the old loop is stopped first, then the fields are replaced, then the new loop starts if autoPlay asks for it. With autoPlay false the old loop still ends, so READY really means that nothing is running. A response that decodes to no frames is handled as before: state becomes READY and the loop is left to reject it.

To stop just the loop I need its handle, so loopCoroutine keeps what StartCoroutine returns. That matters for Play, which today calls StopAllCoroutines and so also kills a load hosted on this component, with loading left at true. A stopped GIF with a load pending is a perfectly ordinary moment to press Play. With the handle, Play restarts the present frames and the load takes over when it is ready.

Stop has the same flaw in a plainer form. With outputDebugLog off and a first load pending, it kills the coroutine and sets READY, yet loading remains true, and with rotateOnLoading set the image goes on spinning with nothing left to end it. With outputDebugLog on, the same call logs "State is not PLAYING and PAUSE." and returns, so the load carries on and may start playing. In both settings Stop should now raise the counter, set loading to false and reset the spin. I do the reset only when a load is pending, so an ordinary Stop does not touch the rotation. State ends at READY, as it does today when Stop goes through.

Stop no longer needs StopAllCoroutines either. The abandoned load notices the changed number and ends by itself, which is kinder to a caller yielding on it: that caller continues instead of waiting on a coroutine that has been killed. The cost is that a decode already under way runs to its end before its frames are thrown away, and I accept that.

Pausing needs a decision. If the component is paused when a new GIF arrives, pauseAnimation stays true but the loop sets state to PLAYING, so the picture probably freezes after its first frame while claiming to play. I could clear the pause on every load, but that would also override a pauseAnimation ticked in the inspector. Keeping the pause and reporting STATE.PAUSE is the smaller change, and it leaves the component in the state from which Resume is meant to be called. The same holds for Play on a component whose pause flag is set.

Tests should pin down the order of answers first: two loads with the later one answering first must end with the later one's width, height and loopCount, and loading must stay true until that one is done. Beyond that I would check that a status other than 200 leaves the running GIF playing, that Stop during a load ends the spin with outputDebugLog both on and off and that no late result appears afterwards, that Play during a load does not prevent the new picture, and that a GIF arriving while paused reports PAUSE.

@@ -2,8 +2,11 @@
  * Downloads GIF bytes from a web URL or a StreamingAssets path through HWWWManager, decodes them
  * with UniGif into frame textures, and plays the frames on a RawImage. Decoding runs either in a
  * coroutine or in one call. state moves to READY when decoding finishes, to PLAYING when the frame
- * loop starts, to PAUSE and back through Pause and Resume, and to READY again on Stop. The loading
- * flag covers the span from request to decode or failure and drives the optional spin in Update.
+ * loop starts (PAUSE if the component is paused at that moment), to PAUSE and back through Pause
+ * and Resume, and to READY again on Stop. The loading flag covers the span from request to decode,
+ * failure or Stop and drives the optional spin in Update.
+ * Only the newest request counts: a load overtaken by another one, or by Stop, ends without touching
+ * the picture. The GIF on screen keeps playing until its replacement has been decoded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +49,10 @@
     public int width { get; private set; }
     public int height { get; private set; }
     bool loading = false;
+    // Number of the newest load. A load whose own number differs has been overtaken or stopped.
+    int loadSerial = 0;
+    // The running frame loop, kept so that it can be stopped without touching a pending load.
+    Coroutine loopCoroutine = null;
 
     List<UniGif.GifTexture> gifTexList = new List<UniGif.GifTexture>();
 
@@ -83,6 +90,8 @@
 
         //GIF取得中フラグ
         loading = true;
+        // From here on any earlier load that is still under way is out of date.
+        int serial = ++loadSerial;
 
         string path = "";
         // Any URL starting with "http", https included, is used as is; anything else is treated as
@@ -102,18 +111,24 @@
             www = response;
         }, 10f);
         
-        // Polls every 0.1 seconds; the coroutine stays here until the response callback has run.
-        while(www == null)
+        // Polls every 0.1 seconds; the coroutine stays here until the response callback has run or
+        // the load has been overtaken.
+        while(www == null && serial == loadSerial)
         {
             // Wait for download
             yield return new WaitForSeconds(0.1f);
         }
 
+        // An overtaken load leaves everything, the loading flag included, to whoever overtook it.
+        if(serial != loadSerial)
+        {
+            yield break;
+        }
+
         // Only status 200 counts as success; other statuses log, clear loading and reset the spin.
+        // The frame list is not touched yet, since the current GIF may still be playing from it.
         if(www.status == 200)
         {
-            gifTexList.Clear();
-
             // Run gif loading and decoding coroutine.
             if (useCoroutineGetTexture)
             {
@@ -125,8 +140,13 @@
                         www.Bytes,
                         (gtList, loop, w, h) =>
                         {
-                            gifTexList = gtList;
-                            FinishedGetTextureList(loop, w, h, autoPlay);
+                            if (serial != loadSerial)
+                            {
+                                // Overtaken while decoding; nobody has seen these frames.
+                                DestroyFrames(gtList);
+                                return;
+                            }
+                            FinishedGetTextureList(gtList, loop, w, h, autoPlay);
                         },
                         filterMode,
                         wrapMode,
@@ -136,36 +156,73 @@
             }else{
                 int loop, w, h;
                 // This path decodes inside the current frame.
-                gifTexList = UniGif.GetTextureList(www.Bytes, out loop, out w, out h, filterMode, wrapMode, outputDebugLog);
-                FinishedGetTextureList(loop, w, h, autoPlay);
+                List<UniGif.GifTexture> gtList = UniGif.GetTextureList(www.Bytes, out loop, out w, out h, filterMode, wrapMode, outputDebugLog);
+                FinishedGetTextureList(gtList, loop, w, h, autoPlay);
             }
         }else{
             Debug.LogError("File load error.\n" + www.status);
-            loading = false;
-            if(rotateOnLoading)
-            {
-                transform.localEulerAngles = Vector3.zero;
-            }
-        }
-    }
-
-    void FinishedGetTextureList(int loop, int w, int h, bool autoPlay)
-    {
-        loading = false;
+            EndLoading();
+        }
+    }
+
+    void FinishedGetTextureList(List<UniGif.GifTexture> gtList, int loop, int w, int h, bool autoPlay)
+    {
+        // The previous GIF ends here, even without autoPlay; two loops must never write to
+        // targetImage side by side.
+        StopLoop();
+        EndLoading();
+
+        gifTexList = gtList;
         loopCount = loop;
         width = w;
         height = h;
         // READY must be set before GifLoopCoroutine starts, since it refuses any other state.
         state = STATE.READY;
 
+        if (autoPlay)
+        {
+            StartLoop();
+        }
+    }
+
+    // Clears the loading flag and puts the image upright again.
+    void EndLoading()
+    {
+        loading = false;
         if(rotateOnLoading)
         {
             transform.localEulerAngles = Vector3.zero;
         }
-
-        if (autoPlay)
-        {
-            StartCoroutine(GifLoopCoroutine());
+    }
+
+    // Starts the frame loop in place of the one that may be running.
+    void StartLoop()
+    {
+        StopLoop();
+        loopCoroutine = StartCoroutine(GifLoopCoroutine());
+    }
+
+    // Stops the frame loop only; a pending load is not affected.
+    void StopLoop()
+    {
+        if (loopCoroutine != null)
+        {
+            StopCoroutine(loopCoroutine);
+            loopCoroutine = null;
+        }
+    }
+
+    // Frees the textures of a frame list that was decoded but never shown.
+    void DestroyFrames(List<UniGif.GifTexture> frames)
+    {
+        if (frames == null)
+        {
+            return;
+        }
+
+        foreach (UniGif.GifTexture gifTex in frames)
+        {
+            Destroy(gifTex.texture2d);
         }
     }
 
@@ -186,7 +243,8 @@
             yield break;
         }
 
-        state = STATE.PLAYING;
+        // A pause outlives the GIF it was made for, so the state has to show it until Resume.
+        state = pauseAnimation ? STATE.PAUSE : STATE.PLAYING;
 
         int nowLoopCount = 0;
         // A loopCount of zero or less repeats forever; otherwise the list plays loopCount times,
@@ -227,9 +285,8 @@
             return;
         }
 
-        // Run GIF animation
-        StopAllCoroutines();
-        StartCoroutine(GifLoopCoroutine());
+        // Run GIF animation. A pending load keeps going and takes over once it is decoded.
+        StartLoop();
     }
 
     /// <summary>
@@ -237,16 +294,23 @@
     /// </summary>
     public void Stop()
     {
-        // The state check applies only while outputDebugLog is on; with it off, Stop runs in any
-        // state.
-        if (outputDebugLog && state != STATE.PLAYING && state != STATE.PAUSE)
+        // The state check applies only while outputDebugLog is on and no load is pending; otherwise
+        // Stop runs in any state.
+        if (outputDebugLog && !loading && state != STATE.PLAYING && state != STATE.PAUSE)
         {
             Debug.Log("State is not PLAYING and PAUSE.");
             return;
         }
 
+        if (loading)
+        {
+            // Puts the pending load out of date, so that it ends itself and its result is dropped.
+            loadSerial++;
+            EndLoading();
+        }
+
         // The last shown frame remains on targetImage.
-        StopAllCoroutines();
+        StopLoop();
         pauseAnimation = false;
         state = STATE.READY;
     }
